The setup check that follows an LED source switch ignores any later switch. If a user changes an adapter's source again while its check is running or its dialog is open, the older result still appears and offers to fix a source no longer selected.

Only an adapter's latest switch should matter: switching again, including to Auto, should quietly withdraw the earlier check and close its unanswered dialog, without saving its checkbox. Checks on different adapters should still each get their turn, one dialog at a time, and turning the check off should also silence prompts that have not opened yet.

CheckAfterSwitchAsync treats every call as if it were the only one. It works out a target from the mode, awaits the troubleshooter, counts the problems, and awaits a dialog. Both awaits can last a long time, the dialog for as long as the user leaves it open, and both are handed CancellationToken.None. Nothing that happens afterwards can stop a check once it has started.

That matters because the result belongs to one particular choice. The target is SimHub for ForceSimHub and SimOs for every other mode that reaches that line. Once the user picks another source, the findings describe an owner they have moved away from, and accepting the dialog navigates to the troubleshooter page with that outdated target.

Take one adapter switched to ForceSimHub and then to Auto while RunAsync is still working, with three findings flagged IsProblem. Under the present lines the second call returns at the guard, the first carries on, counts three problems and asks about SimHub although the adapter is now on Auto. With the new lines the second call cancels the first check before returning, so the first one stops after RunAsync and no dialog appears.

The tokens are the natural lever, since both RunAsync and ShowAsync already accept one. I give each check its own CancellationTokenSource and keep the newest one per adapter. The service is registered as a singleton, so instance fields see every switch in the program. A bare version counter would be smaller, but it could only discard a result after the fact; it could not close a dialog that is already open.

I key the record by adapterId and do not keep a single current check. With a single slot, switching adapter A and then adapter B would throw away A's findings, although A's source is still the one the user chose. That would lose a prompt that is valid and that today's code tries to give. Superseding therefore applies only within one adapter.

Keeping several adapters alive leaves the question of two dialogs at once. Today two calls can both reach ShowAsync while the first dialog is still open, and they probably compete for the same host area. A SemaphoreSlim with one slot makes the second wait until the first is closed. The wait takes the check's token too, so a check that is superseded while queuing leaves the queue without ever showing anything.

The queue also gives the checkbox a case to answer. Suppose adapters A and B both have problems and the user ticks the box on A's dialog. Under the present lines B's call passed the guard earlier, so its dialog still comes up after the user asked not to be asked. In the new code B reads IsEnabled again once it holds the gate, finds false, and returns. For that to be dependable the setting has to be written before the gate is released, so I move the checkbox handling inside the guarded section. The same second read means that turning the setting off elsewhere during a run also prevents the dialog.

The withdrawal has to happen on the early return as well. A switch to Auto starts no check, but it invalidates the earlier one just as much as a switch to another owner, and the same holds for a switch made while the check is disabled. The guard therefore calls SupersedeCheck with null before returning, which removes the adapter's entry and cancels whatever it held.

Cancellation is cooperative, and the troubleshooter may well finish normally even though its token was cancelled. I therefore call ThrowIfCancellationRequested straight after RunAsync, so correctness does not depend on how promptly each check notices. An OperationCanceledException raised while this check's own source is cancelled is an expected outcome and is swallowed without a warning. The filter matters: a cancellation from anywhere else still falls through to the general handler and is logged as before.

Ordering in the bookkeeping needs care. Cancel can run continuations immediately on the calling thread, including the older check's finally block. SupersedeCheck therefore stores the new entry first and cancels only after leaving the lock. ForgetCheck removes an entry only if it is still the caller's own, otherwise an old check finishing late would erase its successor and the next switch would find nothing to cancel. Callbacks that throw surface from Cancel as an AggregateException, and since that call sits outside the main try block I log it as a warning there, which keeps the promise in the header comment.

I leave the sources undisposed on purpose. Disposing one in the older check's cleanup could happen while Cancel is still running on it further up the stack, and these sources use neither a timer nor a wait handle, so there is nothing that needs prompt release. Once ForgetCheck or SupersedeCheck drops the entry, the garbage collector can take care of it.

One consequence for the user is that a dialog withdrawn by a newer switch counts as unanswered. If its checkbox was ticked, the tick is not stored, because ShowAsync ends with a cancellation and the line that writes the setting is never reached. I think that is right, as the user never confirmed anything. This relies on the dialog service closing the dialog when its token is cancelled, which is probably how it behaves but should be checked in the running application. It is also worth checking what happens if an unrelated dialog displaces ours: if ShowAsync then never completes, the gate stays taken until that adapter is switched again.

Tests should pin down the superseding with a troubleshooter whose task the test completes by hand. One case switches the same adapter twice and completes the first run with a problem despite its token, expecting no dialog from it and no warning. Another follows a forced mode with Auto and expects the first token to be cancelled. A third runs two adapters, expects the second ShowAsync only after the first returns, and expects none at all if the setting was turned off in between. The dialog cases need an STA thread, since they create WPF controls.

@@ -4,6 +4,9 @@
  * those findings. The dialog's checkbox can turn the check off in configuration, and IsEnabled
  * reads that setting on every call. Errors from the troubleshooter, the dialog or navigation are
  * logged as warnings and not rethrown.
+ * Only the latest switch of an adapter counts: a newer one withdraws the check that is still
+ * running, waiting or on screen for that adapter. Checks of different adapters are independent,
+ * but their dialogs are shown one after the other.
  */
 using SimOs.Core.Logging;
 using SimOs.Core.Troubleshooting;
@@ -28,6 +31,13 @@
         private readonly global::Wpf.Ui.INavigationService _navigationService;
         private readonly ILoggerAdapter<LedSourceSetupCheckPrompt>? _logger;
 
+        // The newest unfinished check of each adapter, guarded by _pendingLock.
+        private readonly object _pendingLock = new();
+        private readonly Dictionary<Guid, CancellationTokenSource> _pendingChecks = new();
+
+        // Held while a setup check dialog is open, so that only one is shown at a time.
+        private readonly SemaphoreSlim _dialogGate = new(1, 1);
+
         public LedSourceSetupCheckPrompt(
             ISetupTroubleshooter troubleshooter,
             ISetupEnvironment environment,
@@ -42,23 +52,32 @@
             _logger = logger;
         }
 
-        // Live read so the dialog's "don't ask again" checkbox takes effect right away.
+        // Live read so the dialog's "don't ask again" checkbox takes effect right away, also for
+        // a check that is waiting to show its own dialog.
         public bool IsEnabled => _environment.Configuration.LedSourceSetupCheckEnabled;
 
         public async Task CheckAfterSwitchAsync(Guid adapterId, LedSourceMode mode)
         {
             // Auto mode has no target owner to check, and a disabled check skips the
-            // troubleshooter entirely.
+            // troubleshooter entirely. An earlier check is outdated by the switch all the same.
             if (mode == LedSourceMode.Auto || !IsEnabled)
             {
+                SupersedeCheck(adapterId, null);
                 return;
             }
+
+            // Never disposed: it uses no timer or wait handle, and this check can end while
+            // Cancel is still running on it.
+            var check = new CancellationTokenSource();
+            SupersedeCheck(adapterId, check);
 
             try
             {
                 // ForceSimHub targets SimHub, and every other non-Auto mode targets SimOs.
                 var target = mode == LedSourceMode.ForceSimHub ? LedOwner.SimHub : LedOwner.SimOs;
-                var findings = await _troubleshooter.RunAsync(adapterId, target, null, CancellationToken.None);
+                var findings = await _troubleshooter.RunAsync(adapterId, target, null, check.Token);
+                // The run may complete normally even though a newer switch has cancelled it.
+                check.Token.ThrowIfCancellationRequested();
                 // Only findings flagged IsProblem count. If none are flagged, the user sees
                 // nothing.
                 var problems = findings.Count(finding => finding.IsProblem);
@@ -94,14 +113,32 @@
                     DefaultButton = ContentDialogButton.Primary
                 };
 
-                var result = await _contentDialogService.ShowAsync(dialog, CancellationToken.None);
-
-                // The checkbox is read after the dialog closes, whichever button was used, so
-                // "don't ask" also takes effect when the user picks Not now.
-                if (dontAsk.IsChecked == true)
-                {
-                    _environment.Configuration.LedSourceSetupCheckEnabled = false;
-                }
+                ContentDialogResult result;
+                await _dialogGate.WaitAsync(check.Token);
+                try
+                {
+                    // The check may have been turned off since it started, for example in the
+                    // dialog of another adapter.
+                    if (!IsEnabled)
+                    {
+                        return;
+                    }
+
+                    result = await _contentDialogService.ShowAsync(dialog, check.Token);
+
+                    // The checkbox is read after the dialog closes, whichever button was used, so
+                    // "don't ask" also takes effect when the user picks Not now. It is stored
+                    // before the gate opens so that the next dialog in line respects it.
+                    if (dontAsk.IsChecked == true)
+                    {
+                        _environment.Configuration.LedSourceSetupCheckEnabled = false;
+                    }
+                }
+                finally
+                {
+                    _dialogGate.Release();
+                }
+
                 if (result == ContentDialogResult.Primary)
                 {
                     // The existing findings are handed to the page together with the adapter and
@@ -110,9 +147,54 @@
                         new TroubleshooterRequest(adapterId, target, findings));
                 }
             }
+            catch (OperationCanceledException) when (check.IsCancellationRequested)
+            {
+                // Withdrawn by a newer switch of the same adapter, which is not a failure.
+            }
             catch (Exception ex)
             {
                 _logger?.LogWarning("LED source setup check failed: {0}", ex.Message);
+            }
+            finally
+            {
+                ForgetCheck(adapterId, check);
+            }
+        }
+
+        // Cancels the adapter's unfinished check, if any, and records next in its place. A null
+        // next leaves the adapter without a check.
+        private void SupersedeCheck(Guid adapterId, CancellationTokenSource? next)
+        {
+            CancellationTokenSource? previous;
+            lock (_pendingLock)
+            {
+                _pendingChecks.Remove(adapterId, out previous);
+                if (next != null)
+                {
+                    _pendingChecks[adapterId] = next;
+                }
+            }
+
+            // Cancelled outside the lock because this can run the older check's cleanup at once.
+            try
+            {
+                previous?.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                _logger?.LogWarning("Withdrawing an LED source setup check failed: {0}", ex.Message);
+            }
+        }
+
+        // Drops a finished check, unless a newer one has already taken its place.
+        private void ForgetCheck(Guid adapterId, CancellationTokenSource check)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingChecks.TryGetValue(adapterId, out var newest) && ReferenceEquals(newest, check))
+                {
+                    _pendingChecks.Remove(adapterId);
+                }
             }
         }
     }
